Editing a confirmation (转正) record accepts a change kind but silently drops it, so the stored kind never changes even though the call reports success. The supplied kind should be saved with the other confirmation fields. Leaving it empty should keep the stored kind.

The confirmation overload of update takes a changeKindId argument, and its own comment admits that the value is accepted but not forwarded. It hands everything else to the full update, whose argument list has no slot for a change kind, so the value stops there. A caller passing "2" for the kind gets the same stored row as a caller passing null, with no sign that anything was lost.

I want the kind written in the same statement as the other confirmation fields. A second small update after the delegated call would be shorter, but it could leave the dates saved and the kind not. Widening the full update would push a confirmation-only value into a signature that other code may rely on. So this overload gets its own statement, still taking its parameters from DetailParams, and adds @ChangeKindID and @ID itself. The price is that a few IsNull assignments are repeated. In return, the statement names only the columns a confirmation can change, and the department, post, certificate and dimission columns stay out of it.

Empty input has to remain harmless. The kind goes through Value, so null and "" both arrive as NULL and IsNull keeps the stored kind. With a stored kind of 1, passing "2" leaves 1 today and gives 2 afterwards, while passing "" leaves 1 in both cases. A "0" is stored as 0, because Value does not treat it as unchosen; whether any page sends "0" to mean nothing selected still has to be checked. I type the parameter as Int like @TypeID, which probably matches the column. Text that is not a number was ignored before and will now fail.

The signature stays as it is, and any Code of zero or more still maps to 100. The summary on DetailParams has to mention the third user of the shared parameters. A test should update a record with a kind and read it back, repeat with null and with "" to see the kind survive, and confirm that the department and dimission columns are untouched.

@@ -103,14 +103,22 @@
             string userStatus, string changeKindId, string isCancleWorkNo, string operatorUser, string id)
         {
             // The department, post, business, current salary level, certificate, other-info and
-            // dimission fields are passed as null, so the full update keeps their stored values.
-            // changeKindId is accepted but not forwarded.
-            return update(typeId, title, userId, null, null, null, null, null, null, null, newSalaryLevel, summary, userStatus, isCancleWorkNo,
-                null, forceDate, salaryEndDate, null, operatorUser, id, null, null);
-        }
-
-        /// <summary>
-        /// Builds the parameter set shared by the insert and the full update. Ids, numbers and
+            // dimission fields are not part of a confirmation, so the statement leaves them out.
+            ParameterList p = DetailParams(typeId, title, userId, null, null, null, null, null, null, null, newSalaryLevel,
+                summary, userStatus, isCancleWorkNo, null, forceDate, salaryEndDate, null, operatorUser, null, null);
+            // An empty changeKindId becomes NULL, and IsNull then keeps the stored kind.
+            p.addParameter("@ChangeKindID", SqlDbType.Int, 0, Value(changeKindId));
+            p.addParameter("@ID", SqlDbType.BigInt, 0, id);
+            ReturnCode rc = DataSource.Execute(@"Update HR_ChangeDetail Set TypeID=IsNull(@TypeID,TypeID),Title=IsNull(@Title,Title),UserID=IsNull(@UserID,UserID),
+NewSalaryLevel=IsNull(@NewSalaryLevel,NewSalaryLevel),Summary=IsNull(@Summary,Summary),UserStatus=IsNull(@UserStatus,UserStatus),
+ChangeKindID=IsNull(@ChangeKindID,ChangeKindID),isCancleWorkNo=IsNull(@isCancleWorkNo,isCancleWorkNo),ForceDate=IsNull(@ForceDate,ForceDate),
+SalaryEndDate=IsNull(@SalaryEndDate,SalaryEndDate),OperatorUser=IsNull(@OperatorUser,OperatorUser),OperatorDate=GetDate() Where ID=@ID", p);
+            return rc.Code >= 0 ? 100 : rc.Code;
+        }
+
+        /// <summary>
+        /// Builds the parameter set shared by the insert, the full update and the confirmation
+        /// update. Ids, numbers and
         /// dates go through Value or NotChosen. Free-text fields are passed as given.
         /// </summary>
         private static ParameterList DetailParams(string typeId, string title, string userId, string nowDep, string nowPost, string nowBusiness, string nowSalaryLevel,
